The map data base hands out each map's theme list and tunnel list as read, and nothing more. To know which resources a map actually needs, a caller has to walk both lists itself, and a theme that appears more than once in a map's theme order gets requested more than once. There is also no way to ask which maps share a resource, so a resource cannot be kept loaded when play moves between maps. The data base should give each map's resources once each, in a stable order, and say which map types need a given resource. The existing lists and lookups must stay exactly as they are.

LoadDataBase visits every MapType before MaxMapType in enum order. For each one it builds a MapData holding two lists, themeList and tunnelList, and fills them straight from the JSON object named after the type. The theme list is an ordered play sequence of name and loopCount pairs. Nothing stops the same theme name from appearing at several positions in it, since the order and the loop counts are what matter to the background. The tunnel list is a plain string array. For BackgroundTimeAttack it is never read, so it stays empty.

The resource loader in the program walks mapDB.themeList and then mapDB.tunnelList, starting a load coroutine for every entry. It treats the play order as if it were a list of things to load. If a theme is repeated in the order, it is requested once for each appearance. The data base is the place that knows what a map consists of, so it should also be able to say, once, what a map needs. It is also the only place that sees all maps together, which is what it takes to answer whether a resource is shared.

I want to leave themeList and tunnelList untouched, because the background code probably relies on the theme order and its duplicates to build mapThemeOrder. I will add a third list to MapData, resourceList. It holds every theme name and then every tunnel name, each only once, in the order first seen. It is built during load from the same values that go into the two existing lists. Alongside it the data base keeps a private dictionary, m_ResourceUserList, from resource name to the list of map types that need it. Because LoadDataBase visits types in enum order and a name is added to a given map at most once, each of those lists comes out in enum order with no repeats.

Both structures are filled through one private helper, AddResource(type, mapData, name). It is called right after each themeList.Add and each tunnelList.Add. It returns early if the map already holds the name. Otherwise it appends the name to resourceList and registers the type under that name, creating the user list on first sight. Calling it from the two places where values are already read keeps the new data consistent with the old by construction. A second pass over the finished lists would also work, but it would repeat the iteration for no benefit.

One edge case matters in particular. GetString may well give null for a theme entry that lacks ThemeName. A null key would make the Dictionary throw ArgumentNullException and break the whole load, and that load is used by everything else today. So the helper skips null or empty names: they stay in themeList and tunnelList exactly as read, but they never enter resourceList or the user dictionary. An empty name cannot name a loadable resource anyway. This way the new bookkeeping can never make a load fail that succeeds today.

The public side gets three queries. GetResourceList(type) returns a new copy of that map's resourceList. It indexes m_MapdataList the same way GetMapInfo does, so it also throws KeyNotFoundException for MaxMapType, and the existing comment about only MaxMapType being missing stays true. GetMapTypesUsingResource(name) returns a new list of the types needing that name, and an empty list for a name no map uses, or a null or empty name. IsResourceUsedByOtherMap(type, name) answers whether any map type other than the given one needs the name. That is the question a loader asks before letting go of something when switching from one map to another. I return copies so that a caller cannot alter what the data base uses to answer the next query. MapData itself still exposes its lists mutably, as it does now.

I considered making resourceList a HashSet, or having the loader dedupe on its side. A set loses the load order, and the loader's current behaviour of themes first, then tunnels, in list order, is a reasonable order to keep. Deduping in the loader would leave the question of sharing across maps unanswerable there, because it only ever holds one map's MapData. A List with a Contains check is fine at these sizes, since a map has a handful of themes and tunnels.

Consider an example. Suppose the data gives BackgroundPublic the themes A, B, A with tunnel T1, and BackgroundHurdle the theme B with tunnel T1. Today a loader walking BackgroundPublic requests A, B, A, T1, which is four requests with A twice. With the change, GetResourceList(BackgroundPublic) gives A, B, T1, and GetResourceList(BackgroundHurdle) gives B, T1. GetMapTypesUsingResource("T1") gives BackgroundPublic then BackgroundHurdle. IsResourceUsedByOtherMap(BackgroundPublic, "A") is false, while IsResourceUsedByOtherMap(BackgroundPublic, "B") is true. themeList for BackgroundPublic still has three entries, so the background's order is unchanged.

For BackgroundTimeAttack the tunnel branch is still skipped, so its resourceList holds only its distinct theme names, and it never appears as a user of any tunnel. That matches what the loader fetches for it now. No JSON key is added or read differently, so the stored MapDB format and the asset bundle copy for guests are not affected.

Nothing outside the data base has to change for this to compile or behave as before. The loader can move over to the new list later. I add the new field to MapData with a comment that states its ordering, and I give each new method a comment saying what it returns for unknown names and for MaxMapType.

A test should build the data base from a small JSON with a repeated theme and a tunnel shared between two maps. It should check that resourceList keeps first-seen order without repeats, that themeList keeps its duplicates, and that the user lists come out in enum order. It should check that a theme entry without a name neither throws nor appears in resourceList. Finally it should check that the time-attack map lists no tunnels and that GetResourceList(MaxMapType) throws KeyNotFoundException just as GetMapInfo does.

@@ -11,6 +11,9 @@
 {
 	public List<ThemeInfo> themeList;
 	public List<string> tunnelList;
+	// Every theme and tunnel name this map needs, each once: themes first in list order, then
+	// tunnels. Built at load from the two lists above.
+	public List<string> resourceList;
 };
 
 public class MapDataBase : MonoBehaviour
@@ -25,6 +28,8 @@
 	};
 
 	private Dictionary<MapType, MapData> m_MapdataList;
+	// For each resource name, the map types whose resourceList holds it, in enum order.
+	private Dictionary<string, List<MapType>> m_ResourceUserList;
 
 	public string m_EditModePath = string.Empty;
 	public string m_Filename = string.Empty;
@@ -50,6 +55,7 @@
 	private void LoadDataBase()
 	{
 		m_MapdataList = new Dictionary<MapType, MapData>();
+		m_ResourceUserList = new Dictionary<string, List<MapType>>();
 
 		string themeListKey = "ThemeList";
 		string themeNameKey = "ThemeName";
@@ -68,6 +74,7 @@
 
 			mapData.themeList = new List<ThemeInfo>();
 			mapData.tunnelList = new List<string>();
+			mapData.resourceList = new List<string>();
 
 			JSONObject mapInfoData = jsonObject.GetJSONObject(type.ToString());
 			JSONObject[] themeDatas = mapInfoData.GetJSONArray(themeListKey);
@@ -77,6 +84,7 @@
 				info.name = themeDatas[i].GetString(themeNameKey);
 				info.loopCount = themeDatas[i].GetInt(loopCountKey);
 				mapData.themeList.Add(info);
+				AddResource(type, mapData, info.name);
 			}
 
 			// The time-attack map reads no tunnel list; its tunnelList stays empty rather than
@@ -87,6 +95,7 @@
 				for(int i = 0; i < tunnels.Length; ++i)
 				{
 					mapData.tunnelList.Add(tunnels[i]);
+					AddResource(type, mapData, tunnels[i]);
 				}
 			}
 
@@ -100,4 +109,65 @@
 		// KeyNotFoundException.
 		return m_MapdataList[type];
 	}
+
+	// Returns a new list of every resource the map needs, each name once. Throws
+	// KeyNotFoundException for MaxMapType, as GetMapInfo does.
+	public List<string> GetResourceList(MapType type)
+	{
+		return new List<string>(m_MapdataList[type].resourceList);
+	}
+
+	// Returns a new list of the map types that need the named resource, in enum order. An unknown,
+	// null or empty name gives an empty list.
+	public List<MapType> GetMapTypesUsingResource(string resourceName)
+	{
+		List<MapType> users;
+		if(string.IsNullOrEmpty(resourceName) || !m_ResourceUserList.TryGetValue(resourceName, out users))
+		{
+			return new List<MapType>();
+		}
+
+		return new List<MapType>(users);
+	}
+
+	// True when some map type other than the given one needs the named resource, so it can stay
+	// loaded when play moves between them.
+	public bool IsResourceUsedByOtherMap(MapType type, string resourceName)
+	{
+		List<MapType> users;
+		if(string.IsNullOrEmpty(resourceName) || !m_ResourceUserList.TryGetValue(resourceName, out users))
+		{
+			return false;
+		}
+
+		for(int i = 0; i < users.Count; ++i)
+		{
+			if(users[i] != type)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void AddResource(MapType type, MapData mapData, string resourceName)
+	{
+		// A missing name cannot be loaded and cannot key the dictionary; the theme and tunnel lists
+		// still keep it as read.
+		if(string.IsNullOrEmpty(resourceName) || mapData.resourceList.Contains(resourceName))
+		{
+			return;
+		}
+
+		mapData.resourceList.Add(resourceName);
+
+		List<MapType> users;
+		if(!m_ResourceUserList.TryGetValue(resourceName, out users))
+		{
+			users = new List<MapType>();
+			m_ResourceUserList.Add(resourceName, users);
+		}
+		users.Add(type);
+	}
 }
